In the scale settings, the only way to get the automatic range back for an axis is to turn auto-scale on, and that overwrites the ranges of both axes. Someone who has tuned X by hand and only wants Y back at its automatic range loses the X values. It should be possible to restore either axis on its own, leaving the other axis and the auto-scale choice untouched.

The view model keeps one automatic range per axis, fixed at construction, but the only thing that loads them is the AutoScale setter. When the flag turns on, it calls SetRange on RangeX and RangeY together. Nothing addresses a single axis, although the two ranges are already stored separately. Switching the flag off again is no way back either: as the comment there says, the editors keep whatever text they hold, which by then is the automatic range on both axes.

Take an automatic X range of 0 to 10 and an automatic Y range of 0 to 100, with AutoScale off and the user's own values of 2 to 5 on X and 20 to 40 on Y. To recover Y today, the user turns AutoScale on, which gives 0 to 10 and 0 to 100, then turns it off and has to retype 2 and 5. With a separate action for Y, the editors go straight to 2 to 5 and 0 to 100, and AutoScale stays off throughout.

I want one command per axis, exposed the same way as DefaultCommand so the dialog can bind to it. Splitting AutoScale into two flags would match the idea more literally, but it would alter the constructor's meaning for its callers, including the alternative splicing sample view, which passes a single flag. It would also raise the question of how a half-automatic graph is stored. A command that only fills in one editor avoids all that: the result is an ordinary manual range. Each command needs a small method to run, and the AutoScale setter can call the same two methods, so there is a single definition of loading an axis's automatic range.

The commands deliberately leave AutoScale alone. If it is already on, running one simply puts the automatic range back into that editor, which agrees with the flag. I pass null as the second GenericCommand argument, as DefaultCommand does, so the new commands probably can always run. For an axis whose range is not offered, such as X in that sample view, the stored automatic range is GraphRange.Default, the same value its editor starts from, so invoking the command there does no harm. The comment on the stored ranges says they are reused when AutoScale is switched on, and it has to mention the new use as well. The dialog's markup still needs buttons bound to the commands before a user sees any difference.

A test should build the view model with AutoScale off and custom ranges that differ from the automatic ones, run the Y command, and check that Y holds its automatic range while X and AutoScale are unchanged; the mirror case covers X. Another should turn AutoScale on and confirm that both editors still receive their automatic ranges. It is also worth checking that an invalid entry in one editor stops being reported once that axis is restored, which probably follows from SetRange replacing the text.

@@ -20,12 +20,24 @@
 
         /// <summary>
         /// The automatic ranges are fixed at construction and reused each time AutoScale is
-        /// switched on.
+        /// switched on or a single axis is put back to its automatic range.
         /// </summary>
         private readonly GraphRange _autoRangeX;
         private readonly GraphRange _autoRangeY;
         private readonly DefaultGraphOptions _defaultOptions;
         public ICommand DefaultCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the automatic range into the X editor only. AutoScale and the Y editor are left
+        /// as they are.
+        /// </summary>
+        public ICommand AutoRangeXCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the automatic range into the Y editor only. AutoScale and the X editor are left
+        /// as they are.
+        /// </summary>
+        public ICommand AutoRangeYCommand { get; private set; }
 
         public bool AutoScale
         {
@@ -39,8 +51,8 @@
                 // Switching AutoScale off leaves whatever text the editors hold.
                 if (_autoScale)
                 {
-                    RangeX.SetRange(_autoRangeX);
-                    RangeY.SetRange(_autoRangeY);
+                    LoadAutoRangeX();
+                    LoadAutoRangeY();
                 }
                 OnPropertyChanged("AutoScale");
             }
@@ -120,6 +132,18 @@
             HasShowGridY = hasShowGridY;
 
             DefaultCommand = new GenericCommand(SetToDefault, null);
+            AutoRangeXCommand = new GenericCommand(LoadAutoRangeX, null);
+            AutoRangeYCommand = new GenericCommand(LoadAutoRangeY, null);
+        }
+
+        private void LoadAutoRangeX()
+        {
+            RangeX.SetRange(_autoRangeX);
+        }
+
+        private void LoadAutoRangeY()
+        {
+            RangeY.SetRange(_autoRangeY);
         }
 
         public string Validate()
